The custom artifact form only ever lists the first 300 artifacts and the first 300 sub-stats from the catalogue. Anything past that cap cannot be picked at all, and finding a known piece among hundreds of combo rows is tedious. Users need a way to type part of a name or ID and narrow each of those two combos to the matching entries, so that every catalogue entry can be reached. Clearing the search should bring back the current default list. A search with no matches should say so rather than silently leave an empty combo.

Right now the artifact combo is filled once, at construction, with `ctx.Data.Artifact.Entries.Take(300).Select(e => e.Label)`. The sub-stat combo gets the same `Take(300)` over `ArtifactSub.Entries`. The comment above the artifact combo openly states the cap. Nothing ever repopulates either combo, so an entry at position 300 or later in either catalogue is simply unreachable from this page. The add buttons only read `SelectedItem` as a string and send its first space-separated token, so the cap is the only thing standing between the user and those entries.

I want to keep the cap, because a combo with thousands of rows is slow and unpleasant. What I want to remove is the hard link between the cap and the start of the catalogue. So each capped combo gets a small search field and a "筛选" button. Clicking it rebuilds that combo from the full label list, keeping only labels that contain the trimmed query, ignoring case, and still taking at most 300. An empty query matches everything, so it gives back exactly the first 300 labels the page starts with.

I could drop the cap and rely on the combo's built-in text search. That still forces the full list into the control, and it only matches prefixes, not the middle of a name. I could also filter on every keystroke. But `Ui.Field` is only used here through `.Text`, and I would rather not depend on more of its surface than that. A button goes through `Ui.Button`, which the page already uses with a click lambda. To support filtering, the full label lists are built once into `artLabels` and `subLabels` with `ToList()`. The initial combos are then fed `Take(300)` from those lists, so startup content is unchanged.

Repopulating safely is the delicate part. I don't want to assume whether `Ui.Combo` fills `Items` directly or sets `ItemsSource`. The local function `Refill` first sets `ItemsSource` to null, which empties a bound combo and is harmless otherwise. It then clears `Items`, which is harmless once the source is detached, and finally assigns the filtered list as the new `ItemsSource`. That sequence works under either population style. The function is non-static so it can call `ctx.Toast` when nothing matches. When there are matches it opens the dropdown so the result is immediately visible. The layout needs a little room. The artifact search goes to the right of the 180-wide artifact combo, and the sub-stat search goes between the sub-stat combo and the right edge of the list area. A faint hint label under the list explains the search.

Here is an example. Suppose the artifact the user wants sits at index 450 of the catalogue. Today it never appears in `art`, so the user can't select it. With the search, typing part of its name and clicking 筛选 rebuilds `art` with the matching labels, that one among them. Selecting it and clicking 添加圣遗物 sends `a.Split(' ')[0]` exactly as before. A query of "  " trims to empty and restores the first 300. A query like "zzz" that matches nothing leaves the combo empty and shows "没有匹配的条目". If the user then presses add anyway, the existing check toasts "请先选择一个圣遗物".

There are a few edge cases. Refilling drops any current selection in that combo, which is the honest result because the old item may not be in the new list. The sub-stat list and its double-click removal are untouched. The add-sub button still appends only the ID token, so a sub-stat found through search behaves like any other. Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`, which covers both numeric ID prefixes and Chinese name fragments. `StringComparison` comes from `System`, which the file probably already gets through implicit usings, since it calls LINQ without importing it.

The comment about the 300 cap becomes misleading once entries beyond it are reachable, so I rewrite it to describe the cap together with the search. The request sent through `ctx.Muip.AddArtifactAsync` and its arguments stay exactly the same. The page is still constructed as `new ArtifactPage(ctx)`, so nothing outside changes.

A test should pin down four things. An empty or whitespace query yields the same first 300 labels as startup. A query matching an entry past index 300 makes it selectable. Matching ignores case for Latin text. No-match leaves the combo empty with no selection. It should also check that refilling works whether the combo was originally populated through `Items` or `ItemsSource`.

@@ -23,21 +23,28 @@
         Ui.Label(page, "套装", 98, 96, 14);
         Ui.Combo(page, 148, 97, 260, 32, ctx.Data.ArtifactCat.Entries.Select(e => e.Label));
         Ui.Label(page, "圣遗物", 754, 96, 14);
-        // Only the first 300 artifact entries are listed; the sub-stat combo below is capped the
-        // same way.
-        var art = Ui.Combo(page, 824, 97, 180, 32, ctx.Data.Artifact.Entries.Take(300).Select(e => e.Label));
+        // The artifact and sub-stat combos show at most 300 labels at a time; their search fields
+        // narrow the full catalogue so entries beyond the first 300 can still be picked.
+        var artLabels = ctx.Data.Artifact.Entries.Select(e => e.Label).ToList();
+        var art = Ui.Combo(page, 824, 97, 180, 32, artLabels.Take(300));
+        var artQuery = Ui.Field(page, 1014, 97, 150, 30, "搜索圣遗物", "");
+        Ui.Button(page, "筛选", 1174, 97, 80, 32, (_, _) => Refill(art, artLabels, artQuery.Text));
         Ui.Label(page, "圣遗物等级", 754, 142, 14);
         var level = Ui.Field(page, 874, 142, 50, 30, "等级", "20");
 
         Ui.Label(page, "主词条", 98, 142, 14);
         var main = Ui.Combo(page, 168, 142, 240, 32, ctx.Data.ArtifactMain.Entries.Select(e => e.Label));
         Ui.Label(page, "副词条", 98, 187, 14);
-        var sub = Ui.Combo(page, 168, 188, 160, 32, ctx.Data.ArtifactSub.Entries.Take(300).Select(e => e.Label));
+        var subLabels = ctx.Data.ArtifactSub.Entries.Select(e => e.Label).ToList();
+        var sub = Ui.Combo(page, 168, 188, 160, 32, subLabels.Take(300));
+        var subQuery = Ui.Field(page, 338, 188, 140, 30, "搜索副词条", "");
+        Ui.Button(page, "筛选", 488, 188, 70, 32, (_, _) => Refill(sub, subLabels, subQuery.Text));
 
         var list = Ui.List(page, 89, 235, 478, 150);
 
         Ui.Label(page, "使用此功能需开启multiserver", 638, 414, 12, color: Ui.FaintBrush);
         Ui.Label(page, "双击列表项可删除副词条", 577, 465, 12, color: Ui.FaintBrush);
+        Ui.Label(page, "输入关键字后点击筛选，留空则恢复前300项", 89, 395, 12, color: Ui.FaintBrush);
 
         list.MouseDoubleClick += (_, _) =>
         {
@@ -65,5 +72,20 @@
                 ctx.Log($"添加圣遗物 {a.Split(' ')[0]} → {MuipClient.Describe(r)}");
             });
         }, isPrimary: true);
+
+        // Repopulates a combo with the labels containing the search text (case-insensitive),
+        // keeping the same 300-item cap; an empty query restores the unfiltered first 300.
+        void Refill(ComboBox box, List<string> labels, string query)
+        {
+            var q = query.Trim();
+            var items = labels.Where(l => q.Length == 0 || l.Contains(q, StringComparison.OrdinalIgnoreCase))
+                .Take(300).ToList();
+            // Detach any bound source before clearing, so this works however the combo was filled.
+            box.ItemsSource = null;
+            box.Items.Clear();
+            box.ItemsSource = items;
+            if (items.Count == 0) ctx.Toast("没有匹配的条目");
+            else box.IsDropDownOpen = true;
+        }
     }
 }
